An exam file that has been read stays open until the whole document cache is disposed, and a cached read failure lasts just as long. A caller that has finished with one file should be able to have it let go early, in every kind it was read as, and get a fresh read if it asks again. Closing must also be dependable: today one document that fails to close leaves the rest open. Close them all, then surface the first failure. Callers that never let a file go early should otherwise see no difference.

Closing happens in exactly one place today, Dispose, and it is all or nothing. Whatever has been opened is held until then, and a failed read is held too: the comment on Package promises the original failure on every access. For a run over a few files that is fine. When many papers share one cache, though, the open documents pile up although the checks on the earlier papers are long finished, and a file that has been replaced since it failed to read cannot be tried again without throwing the whole cache away.

The closing loop has a weakness of its own. Dispose sets disposed to true, then walks the values and calls Dispose on each with nothing around the call. If one throws, the loop ends there, the documents after it are never closed and entries.Clear() is not reached. Calling Dispose again does not help, because the first line returns as soon as disposed is true. Those documents are then out of reach of the cache for good.

The two belong together. The dictionary is keyed by full path and requested type, so letting one file go can mean closing several documents, and the same question arises there: what happens to the second when the first fails? I want one answer for both, so I put the loop into a private CloseAll that takes a set of entries, and have both the new Release and Dispose use it.

Release takes a path, normalises it with Path.GetFullPath because the keys hold full paths, and removes every entry whose path matches, whatever its kind. Releasing per kind would be the narrower choice, but then a caller would have to know which kinds other checks asked for, and forgetting one would keep the file open. Automatic eviction, say the oldest document beyond some limit, is tempting too, but the cache has no idea whether a check still holds a document it was handed. Only the caller knows that, so the decision stays with the caller, and the comment says that documents handed out earlier are closed as well.

Take a.docx read as two kinds and b.docx read as one: three entries. At present nothing can close the a.docx pair without closing b.docx too. With the new method, Release on a.docx removes and closes two entries, returns true and leaves b.docx alone; a second Release on a.docx finds nothing and returns false. If b.docx had failed to read, its entry holds only a Failure, so Release closes nothing, drops the failure and still returns true, and the next access tries the file again.

Now take Dispose with two documents where the first one visited throws an IOException. Under the present lines the second stays open and the IOException reaches the caller. Under the new ones the second is closed as well, and the same IOException is then rethrown through ExceptionDispatchInfo with its stack trace kept. I considered an AggregateException, but that would change the exception type a caller gets today for a single failure. The price is that a second closing failure is lost, which I accept, since the first is what surfaces now.

Both paths detach the entries from the dictionary before closing anything. That way a document that fails to close is not left behind as a cached entry, and a later access after Release cannot be given a document that is already closed. In Release I collect the matching keys into a list first, so the removal does not depend on a live enumeration. After disposal Release throws ObjectDisposedException, which is also what Package does on a disposed cache.

The checks reach a package through Documents.Package each time, so a check that runs after a release simply opens the file anew. Tests should pin down that a release closes all kinds of one file and no other file, that the next access gives a different instance, that a released failure is retried, that a differently spelled path to the same file matches, and that Dispose closes the remaining documents and rethrows the first failure when one throws. The comments that promise a failure on every access need the release exception added, otherwise they become false.

@@ -6,8 +6,9 @@
 /// <summary>A small read-through cache of open exam files, keyed by path.
 /// Several checks in one run typically look at the same document (a text check followed by
 /// an artifact check), so each document is opened once. A file that fails to read once keeps
-/// failing the same way — the failure is cached too. Disposing the cache closes every
-/// document it still holds.</summary>
+/// failing the same way — the failure is cached too — until the file is released.
+/// Releasing a file closes its documents early; disposing the cache closes every document
+/// it still holds.</summary>
 public sealed class DocumentCache : IDisposable
 {
     /// <summary>
@@ -18,13 +19,14 @@
 
     /// <summary>
     /// Keyed by full path and requested type, so the same file read as two kinds gets two entries
-    /// and is opened twice.
+    /// and is opened twice. Releasing the file drops all of its entries together.
     /// </summary>
     private readonly Dictionary<(string Path, Type Kind), Entry> entries = [];
     private bool disposed;
 
     /// <summary>The cached package for a file, opening it on first access.
-    /// A package that cannot be read rethrows the original read failure on every access.</summary>
+    /// A package that cannot be read rethrows the original read failure on every access until
+    /// the file is released.</summary>
     public OpcPackageReader Package(string path) => GetOrAdd(path, OpcPackageReader.Open);
 
     /// <summary>Generic form for other check kinds (docx, xlsx) to plug in their readers.
@@ -57,14 +59,52 @@
         return (T)entry.Value!;
     }
 
+    /// <summary>Closes every document held for one file, whatever kinds it was read as, and
+    /// forgets a cached read failure, so the next access opens the file afresh. Only for a
+    /// caller that is done with the file: documents handed out for it earlier are closed too.
+    /// Returns false when nothing was cached for the file.</summary>
+    public bool Release(string path)
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+        string full = Path.GetFullPath(path);
+        var keys = entries.Keys.Where(k => k.Path == full).ToList();
+        var released = new List<Entry>();
+        // All entries leave the cache before any is closed, so a closed document is never served.
+        foreach (var key in keys)
+        {
+            if (entries.Remove(key, out Entry? entry)) released.Add(entry);
+        }
+        CloseAll(released);
+        return released.Count > 0;
+    }
+
+    /// <summary>Closes the documents of all given entries, even when some fail to close, and
+    /// then rethrows the first such failure.</summary>
+    private static void CloseAll(List<Entry> closing)
+    {
+        ExceptionDispatchInfo? first = null;
+        // Failed entries hold no value and are skipped; values that are not disposable are simply
+        // dropped.
+        foreach (IDisposable document in closing.Select(e => e.Value).OfType<IDisposable>())
+        {
+            try
+            {
+                document.Dispose();
+            }
+            catch (Exception failure)
+            {
+                first ??= ExceptionDispatchInfo.Capture(failure);
+            }
+        }
+        first?.Throw();
+    }
+
     public void Dispose()
     {
         if (disposed) return;
         disposed = true;
-        // Failed entries hold no value and are skipped; values that are not disposable are simply
-        // dropped.
-        foreach (IDisposable document in entries.Values.Select(e => e.Value).OfType<IDisposable>())
-            document.Dispose();
+        var held = entries.Values.ToList();
         entries.Clear();
+        CloseAll(held);
     }
 }
